A break name created without a colour gets one at random from the whole range, so the suggestion can be almost white, almost black or a flat grey. An entry like that is hard to see or to tell apart wherever breaks are shown by colour, and the user has to notice and replace it by hand. The suggested colour should still be random and in the same "#RRGGBB" form, but always clearly tinted and neither very light nor very dark. Colours supplied explicitly must stay exactly as given, whatever they are.

The parameterless constructor suggests a colour by drawing three independent channel values with Next(256) and writing each as two uppercase hex digits. Every one of the possible colours is equally likely, and nothing looks at the combination once it has been drawn. The result goes straight into Color, and the only constraint there is that the text is not empty, which any draw satisfies.

That is the cause of the problem: each channel is fine alone, but the mix may be useless as a label. A draw of 255, 250 and 240 gives "#FFFAF0", which almost disappears on a white page. A draw of 5, 5 and 10 gives "#05050A", practically black, and 128, 128 and 128 gives "#808080", a grey that says nothing about which break it marks. The schedule code passes this value along as BreakColor beside the break's name, so the colour is probably what people go by when they scan a schedule.

I want the suggestion to stay random but to be judged as a whole before it is used. Two properties matter: how bright the colour looks, and how far it is from grey. For brightness I take the usual weighted sum of 299, 587 and 114 thousandths for red, green and blue, since the eye is far more sensitive to green than to blue. For tint I take the difference between the largest and the smallest channel. Brightness has to lie from 60 to 180 inclusive, and the difference has to be at least 60.

The obvious shortcut is to narrow each channel, for instance by drawing from 60 to 180 only. That would deal with near white and near black, but three similar values would still make a grey, and it would throw away all the strong colours that need one channel close to 255 or 0. A fixed palette would look good but would repeat as soon as there are more entries than colours, and it would be a larger change in behaviour than the problem calls for. Building the colour from hue, saturation and lightness is another route, but equal lightness does not mean equal apparent brightness, so yellow would still come out glaring beside blue.

So I keep the three draws as they are and simply draw again when the combination fails. With the limits above, 255, 250 and 240 has a brightness of 250 and is refused, and 128, 128 and 128 passes on brightness but has a difference of 0 and is refused too. A draw of 40, 120 and 200 has a brightness of 105 and a difference of 160, so it is accepted and becomes "#2878C8", exactly the text the present formatting gives for it. The same goes for 255, 0 and 16: brightness 78, difference 255, still "#FF0010".

A loop without a counter deserves a second look. The accepted region covers a large part of the colour cube, so a handful of draws is enough in practice, and each round is only a few integer operations. The one way to make it spin would be to set the limits so tightly that nothing fits, which is a reason to keep them together as named constants with a comment on what they mean. I see no need for a fallback colour that would never be reached.

Some vivid colours fall outside the limits, and I accept that. Pure blue has a brightness of 29 and counts as too dark, while pure yellow has 225 and counts as too light. Both are poor choices when text or a neighbouring segment has to stand out against them, and slightly lighter blues or darker yellows remain available. The integer division truncates, so a weighted sum just above 180 still counts as 180, which makes no visible difference.

The limits must apply only to the suggestion. The constructor that takes all three values is used to create the predefined break names from their model, and its colours have to be stored as given. The factory creates an entry with the parameterless constructor and then assigns the colour from the incoming data, so the user's choice wins there as well. For that reason I leave the Color setter alone and do not turn the limits into a validation rule, which could make existing entries invalid. A short remark at the property records this, so that nobody reads the limits as a rule for every colour.

The summary at the top of the file speaks of a random colour without qualification, which becomes too loose, so it has to mention the limits. The remark about how channel values turn into hex digits belongs wherever the formatting is done, so it moves along with it. The fresh Guid and the unset Name are not touched, and nothing changes in the signature or in the order in which the constructor assigns its values.

A test should create many entries through the parameterless constructor, parse each Color, and check that it matches "#" followed by six uppercase hex digits, that the weighted brightness stays from 60 to 180, and that the channel difference is at least 60. Because the draws are random, checking those properties over many instances is more useful than expecting one particular colour. A second test should pass "#FFFFFF" to the three-argument constructor and expect it back unchanged. Both probably need an open session, as the class is a persistent entity.

@@ -2,7 +2,8 @@
  * Defines a break-name reference entry with a stable Guid, a unique name and a hex colour. Unique
  * indexes on Guid and Name reject duplicates of either. One constructor takes all three values as
  * given. The parameterless one creates a fresh Guid and a random colour and leaves Name for the
- * caller to set.
+ * caller to set. That random colour is kept away from near white, near black and grey, so that a
+ * new entry can be seen and told apart; colours given by the caller are not limited.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,15 @@
 [Title("title_shiftBreakName")]
 public class ShiftBreakName : ReferenceBookBase
 {
+    // Limits for the generated colour only. Brightness runs from 0 (black) to 255 (white); both
+    // bounds are allowed values. Keep the range wide: colours are redrawn until one fits.
+    private const int MinBrightness = 60;
+    private const int MaxBrightness = 180;
+    
+    // Smallest allowed difference between the strongest and the weakest channel. A grey has a
+    // difference of 0.
+    private const int MinChannelSpread = 60;
+    
     [Field]
     [IgnoreInGrid]
     [IgnoreInEdit]
@@ -36,6 +46,8 @@
         set => SetFieldValue(value);
     }
     
+    // Holds whatever colour is assigned. The brightness and tint limits apply only to the colour
+    // that the parameterless constructor suggests.
     [Title("title_color")]
     [Field]
     [NotNullOrEmptyConstraint]
@@ -79,11 +91,8 @@
             // Each entry made this way gets a new Guid, so it cannot clash with the Guid index.
             Guid = Guid.NewGuid();
             
-            // Randomize color during adding
-            var random = new Random();
-            // Each Next(256) call yields 0 to 255, written as two uppercase hex digits; for
-            // example, 255, 0 and 16 give "#FF0010".
-            Color = $"#{random.Next(256):X2}{random.Next(256):X2}{random.Next(256):X2}";
+            // Randomize color during adding, within limits that keep it easy to see
+            Color = CreateStartingColor();
                 
             // Name is still unset here, so it must be filled before the NotNullOrEmpty constraint
             // on Name is satisfied.
@@ -96,6 +105,39 @@
         }
     }
     
+    /// <summary>
+    /// Draws random colours until one is clearly tinted and neither too light nor too dark.
+    /// </summary>
+    private static string CreateStartingColor()
+    {
+        var random = new Random();
+        int red, green, blue;
+        
+        do
+        {
+            red = random.Next(256);
+            green = random.Next(256);
+            blue = random.Next(256);
+        }
+        while (!IsEasyToSee(red, green, blue));
+        
+        // Each channel is 0 to 255, written as two uppercase hex digits; for example, 255, 0 and 16
+        // give "#FF0010".
+        return $"#{red:X2}{green:X2}{blue:X2}";
+    }
+    
+    private static bool IsEasyToSee(int red, int green, int blue)
+    {
+        // The eye is most sensitive to green and least to blue, hence the unequal weights.
+        var brightness = (299 * red + 587 * green + 114 * blue) / 1000;
+        if (brightness < MinBrightness || brightness > MaxBrightness)
+            return false;
+        
+        var strongest = Math.Max(red, Math.Max(green, blue));
+        var weakest = Math.Min(red, Math.Min(green, blue));
+        return strongest - weakest >= MinChannelSpread;
+    }
+    
     protected ShiftBreakName(SerializationInfo info, StreamingContext context) : base(info, context)
     {}
 
